The button's skip-level, ad and press-animation logic is written out more than once. The 50-coin skip cost appears as a bare number in four places: the coin check, the "Need N More Coins" alert, the dialog's button text and the deduction. The "is this the highest unlocked level" test is repeated. The same ad settings are copied between the two level-start paths. The three pulse tweens repeat one long expression. Both constructors duplicate their body, and two back-style tasks run the same call.

Collapse each of these into a single source. Behaviour, texts and order must stay exactly as they are today, so a future tweak cannot update one copy and miss the others.

The class is a small dispatcher. Click remembers a task number and starts a press pulse, Update waits for the pulse's completion flag, and TaskExecute switches on the number. Over time the same facts have been written down in several places, and nothing ties the copies together. I want each of those facts stated once, without changing what any button does.

The clearest case is the skip cost. TaskExecute checks `screenManager.TotalCoins >= 50` and builds the alert title from `50 - screenManager.TotalCoins`. ShowSkipLevelDialog labels its positive button "Use 50 Coins", and Do_Skip_Level calls `UpdateCoins(-50)`. If someone changes the price in only one of these places, the player could be told they need 50, be shown a button promising 50, and be charged something else. I plan a private `SkipLevelCost` constant set to 50 and use it in all four spots. For the button label I build the text as "Use " + SkipLevelCost + " Coins". The result is the same "Use 50 Coins" string, so nothing visible changes.

The second repeated fact is the highest-unlocked test, `LevelPage.actualLevel == CastlePage.GamePlayLevel`. It appears in the SkipLevel case and again inside Do_Skip_Level. The repeat there is deliberate: the dialog is asynchronous, so the check runs again when the positive button is pressed. Both checks must stay, but they should be the same predicate. A small private method, `IsHighestUnlockedLevel`, gives them one definition. I put it at the end of the skip-level region next to its second user. Do_Skip_Level still runs NextButtonClick whether or not the check passes, as its doc comment says, and I leave that untouched.

Third, GameReinitilize and SetLevelSelect end with the same block. It sets `requestInterstitial` when the level is a multiple of 3, sets `can_load_reward_video` to true, and hides the jumbo ad. The two copies have already drifted in style: one goes through `ScreenManager._instance` each time, the other mixes a local `screenManager` with `ScreenManager._instance`. I plan to move that block into one private method that both functions call as their last step. The order stays the same: GameReinitilize still calls `GamePlay.Instance.ReInitialize()` first, and SetLevelSelect still sets the level and switches to GamePlay first. The helper reads `ScreenManager._instance` itself. In SetLevelSelect the original already reads `ScreenManager._instance` for the last call after the screen change, so using the singleton there is nothing new.

A worked example for that path: with GamePlayLevel 6, both the old and new code set `requestInterstitial` to true, then allow the reward video and hide the jumbo ad. With level 7 the interstitial flag is left as it was and the other two settings still apply. Callers of GameReinitilize (the PrevClick, NextClick, ReinitializeGame and NextButtonClick paths) see no difference.

Fourth, Click pushes three tweens that differ only in their target. Each is `Tween.to(_button, SpriteAccessor.SCALE, 0.10F).target(x, x).ease(TweenEquations.easeNone)`. I plan a private method that takes the target scale and returns that tween. Click then reads as pulse-down, pulse-up, settle. I also name the 0.05 step and the 0.10 duration as constants, `PulseAmount` and `PulseStepDuration`, so the size of the pulse is stated once instead of four times. Since they are float constants with the same literals, `Scale - PulseAmount` is exactly `Scale - 0.05F`. For the bottom-bar buttons built with scale 0.65 the pulse still goes 0.60, 0.70, 0.65, at 0.10 s a step.

I keep the rest of that chain exactly as it is, including the two consecutive `start(ScreenManager._instance.tweenManager)` calls and the trailing `setCallback(complete)`. That looks odd, but it is not duplication in the sense this task is about. Touching it could change when the callback fires, and the task is to remove repetition, not to change the timing.

Fifth, the two constructors repeat three lines and differ only in the start position. The obvious move is to chain one to the other with `: this(...)`. However, the first one passes `Vector2(0, 0)`. That is written as a call, not as `new`, so it is probably a helper inherited from StaticThing. An instance helper cannot be used in a constructor initializer, and I don't want to swap it for a different construction of the origin. So I move the body into a private method that both constructors call from their bodies. The first constructor passes `Vector2(0, 0)` exactly as now, and the second passes `pos`. Every caller, from `new CustomButton("", 0)` to `new CustomButton("back_button", 0.65f, new Vector2(40, 690))`, builds the same sprite, with the same rest Scale and a white tint.

Sixth, in TaskExecute the BackKey and LevelPage cases both do nothing but call `onBackKey()` on the screen manager. Stacked case labels already appear in this switch (Settings with SettingsFromSummary, Back with GameSettingBackKey), so merging these two follows the file's own pattern. I place LevelPage under BackKey and delete its separate case. Order of cases in a C# switch has no effect on matching, so task numbers still reach the same code. I also use the local `screenManager` there, which holds the same `ScreenManager._instance` read at the top of TaskExecute.

While in the SkipLevel branch I switch the "Already Cleared" alert to the local `screenManager` too. The branch then stops mixing the two spellings of the same object, and its text and title stay exactly as they are. The branch comment ("Needs at least 50 coins ... with 35 coins the alert title reads 'Need 15 More Coins'") stays true: with TotalCoins 35, `SkipLevelCost - 35` is 15 in both the old and the new form. With TotalCoins 50 the `>=` test passes and the dialog path is taken, as before.

I considered going further and naming the 150 and 20 in NextButtonClick. Those numbers each appear only once in this class, so naming them would be a separate clean-up rather than removing duplication, and I leave them. I also keep every member that other screens touch — `_button`, `_color`, Click, Update, Reset, SetImage, GetScale, Draw — with the same signatures. All new members are private.

Comments need attention in a few places. The GameReinitilize and SetLevelSelect summaries still describe the every-third-level rule. I rephrase them to point at the shared ad-settings method and put the level 6 / level 7 example on that method. The Click summary's figures (0.10 s steps, 0.95 / 1.05 / 1.0 for scale 1.0) remain correct. Do_Skip_Level's "takes 50 coins" is still accurate while the constant is 50.

A test for this should pin down the observable strings and amounts: the alert title for a shortfall (35 coins gives "Need 15 More Coins"), the positive button label "Use 50 Coins", and a 50-coin deduction on a successful skip. It should also check that the skip is refused with "Already Cleared" when GamePlayLevel is below actualLevel. For the pulse, a check that a button at scale 1.0 ends back at 1.0 after the three steps, passing through 0.95 and 1.05, is enough. For ads, levels 3 and 6 should raise the interstitial flag from both GameReinitilize and SetLevelSelect, while level 4 should leave it alone. Finally, a LevelPage task should still invoke the back-key handler.

@@ -46,6 +46,19 @@
         private int task_number;
 
         /// <summary>
+        /// Coins a level skip needs and spends. The shortfall alert, the dialog button and the
+        /// deduction all read it.
+        /// </summary>
+        private const int SkipLevelCost = 50;
+
+        /// <summary>
+        /// How far above and below the rest Scale the press pulse goes, and how long each of its
+        /// steps takes in seconds.
+        /// </summary>
+        private const float PulseAmount = 0.05F;
+        private const float PulseStepDuration = 0.10F;
+
+        /// <summary>
         /// Tint that Draw passes to SpriteBatch. It starts as white, so the texture is drawn in its
         /// own colors.
         /// </summary>
@@ -58,15 +71,22 @@
         /// </summary>
         public CustomButton(string name, float scale)
         {
-            Scale = scale;
-            _button = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, Vector2(0, 0), Vector2(scale, scale), 0, Color.White, name);
-            _color = Color.White;
+            InitSprite(name, scale, Vector2(0, 0));
         }
 
         /// <summary>
         /// Same as the other constructor, but the sprite starts at pos.
         /// </summary>
         public CustomButton(string name, float scale, Vector2 pos)
+        {
+            InitSprite(name, scale, pos);
+        }
+
+        /// <summary>
+        /// Shared by both constructors: stores the rest Scale, builds the sprite from the
+        /// GamesSelectScreen sheet at pos with a uniform scale, and starts the tint as white.
+        /// </summary>
+        private void InitSprite(string name, float scale, Vector2 pos)
         {
             Scale = scale;
             _button = new TweenTexture2D(GamesSelectScreen.Instance.sprite_sheet, pos, Vector2(scale, scale), 0, Color.White, name);
@@ -90,10 +110,19 @@
             if (is_start_tween)
                 Timeline.createSequence()
                     .beginSequence()
-                    .push(Tween.to(_button, SpriteAccessor.SCALE, 0.10F).target(Scale - 0.05F, Scale - 0.05F).ease(TweenEquations.easeNone))
-                    .push(Tween.to(_button, SpriteAccessor.SCALE, 0.10F).target(Scale + 0.05F, Scale + 0.05F).ease(TweenEquations.easeNone))
-                    .push(Tween.to(_button, SpriteAccessor.SCALE, 0.10F).target(Scale, Scale).ease(TweenEquations.easeNone))
+                    .push(PulseStep(Scale - PulseAmount))
+                    .push(PulseStep(Scale + PulseAmount))
+                    .push(PulseStep(Scale))
                     .start(ScreenManager._instance.tweenManager).start(ScreenManager._instance.tweenManager).setCallback(complete);
+        }
+
+        /// <summary>
+        /// One step of the press pulse: a linear scale tween on the sprite to the given uniform
+        /// scale, lasting PulseStepDuration.
+        /// </summary>
+        private Tween PulseStep(float scale)
+        {
+            return Tween.to(_button, SpriteAccessor.SCALE, PulseStepDuration).target(scale, scale).ease(TweenEquations.easeNone);
         }
 
         /// <summary>
@@ -178,8 +207,10 @@
                     screenManager.Share();
                     break;
 
+                // Back from gameplay and back from the level page do the same thing.
                 case (int)ClickTask.BackKey:
-                    ScreenManager._instance.onBackKey();
+                case (int)ClickTask.LevelPage:
+                    screenManager.onBackKey();
                     break;
 
                 case (int)ClickTask.PrevClick:
@@ -202,30 +233,25 @@
                     // Needs at least 50 coins, and the level must be the highest unlocked one,
                     // LevelPage.actualLevel. For example, with 35 coins the alert title reads
                     // "Need 15 More Coins".
-                    if (screenManager.TotalCoins >= 50)
+                    if (screenManager.TotalCoins >= SkipLevelCost)
                     {
-                        if (LevelPage.actualLevel == CastlePage.GamePlayLevel)
+                        if (IsHighestUnlockedLevel())
                         {
                             ShowSkipLevelDialog();
-
                         }
                         else
                         {
-                            ScreenManager._instance.ShowAlertDialog("Already Cleared", "You have already completed this level");
+                            screenManager.ShowAlertDialog("Already Cleared", "You have already completed this level");
                         }
                     }
                     else
                     {
-                        screenManager.ShowAlertDialog("Need " + (50 - screenManager.TotalCoins) + " More Coins", "Earn free coins by watching video advertisements.");
+                        screenManager.ShowAlertDialog("Need " + (SkipLevelCost - screenManager.TotalCoins) + " More Coins", "Earn free coins by watching video advertisements.");
                     }
                     break;
 
                 case (int)ClickTask.SetLevelSelect:
                     SetLevelSelect();
-                    break;
-
-                case (int)ClickTask.LevelPage:
-                    ScreenManager._instance.onBackKey();
                     break;
 
                 case (int)ClickTask.LevelSelect:
@@ -333,25 +359,17 @@
 
         /// <summary>
         /// Rebuilds gameplay for the current CastlePage.GamePlayLevel, so callers must set the
-        /// level first. It flags an interstitial on every third level: level 6 sets the flag, level
-        /// 7 leaves it as it was. It always allows the next reward video to load and hides the
-        /// jumbo ad.
+        /// level first, then applies the level-start ad settings.
         /// </summary>
         private void GameReinitilize()
         {
             GamePlay.Instance.ReInitialize();
-            if (CastlePage.GamePlayLevel % 3 == 0)
-            {
-                ScreenManager._instance.requestInterstitial = true;
-            }
-            ScreenManager._instance.can_load_reward_video = true;
-            ScreenManager._instance._ads.HideAdsJumbo();
+            ApplyLevelStartAdSettings();
         }
 
         /// <summary>
         /// Takes the level chosen on LevelPage and opens GamePlay directly, without calling
-        /// ReInitialize. It then applies the same every-third-level interstitial rule and ad
-        /// settings as GameReinitilize.
+        /// ReInitialize. It then applies the same level-start ad settings as GameReinitilize.
         /// </summary>
         private void SetLevelSelect()
         {
@@ -360,13 +378,25 @@
             CastlePage.GamePlayLevel = LevelPage.Instance.calculateLevel;
             screenManager.setCurrentScreen(GamePlay.Instance, false);
 
+            ApplyLevelStartAdSettings();
+        }
+
+        /// <summary>
+        /// Ad settings for the level now in CastlePage.GamePlayLevel. It flags an interstitial on
+        /// every third level: level 6 sets the flag, level 7 leaves it as it was. It always allows
+        /// the next reward video to load and hides the jumbo ad.
+        /// </summary>
+        private void ApplyLevelStartAdSettings()
+        {
+            ScreenManager screenManager = ScreenManager._instance;
+
             if (CastlePage.GamePlayLevel % 3 == 0)
             {
                 screenManager.requestInterstitial = true;
             }
 
             screenManager.can_load_reward_video = true;
-            ScreenManager._instance._ads.HideAdsJumbo();
+            screenManager._ads.HideAdsJumbo();
         }
 
         #region "SKIP LEVEL"
@@ -381,7 +411,7 @@
             alert.SetTitle("SKIP LEVEL");
             alert.SetMessage("Do you really want to Skip this level ?" + "\n\nTotal Coins: " + ScreenManager._instance.TotalCoins + "");
 
-            alert.SetPositiveButton("Use 50 Coins", (senderAlert, args) =>
+            alert.SetPositiveButton("Use " + SkipLevelCost + " Coins", (senderAlert, args) =>
             {
                 Do_Skip_Level();
                 ScreenManager._instance.Do_full_screen();
@@ -408,9 +438,9 @@
         /// </summary>
         private void Do_Skip_Level()
         {
-            if (LevelPage.actualLevel == CastlePage.GamePlayLevel)
-            {
-                ScreenManager._instance.UpdateCoins(-50);
+            if (IsHighestUnlockedLevel())
+            {
+                ScreenManager._instance.UpdateCoins(-SkipLevelCost);
                 LevelPage.Instance.UpdateMoves(CastlePage.GamePlayLevel, GamePlay.Instance._list_of_flow_pairs.Count, 3);
                 CastlePage.Instance.packages[LevelPage.Instance.selectedCastle].opened_levels++;
 
@@ -422,6 +452,15 @@
             NextButtonClick();
         }
 
+        /// <summary>
+        /// True when the level being played is the highest unlocked one, LevelPage.actualLevel.
+        /// Only that level can be skipped; it is checked before the dialog and again on confirm.
+        /// </summary>
+        private bool IsHighestUnlockedLevel()
+        {
+            return LevelPage.actualLevel == CastlePage.GamePlayLevel;
+        }
+
         #endregion
 
     }
